Opening Scenario Manager with a surfaceKind or surfaceId that is valid JSON but holds broken Unicode, such as a lone surrogate escape, throws instead of failing like other bad arguments. It should be rejected with a normal error naming the argument, so the caller can repair it.

Both checks in TryParseOpenArguments call GetString as soon as they know the value kind is String. That kind only says the token is a JSON string, not that it can be decoded. System.Text.Json accepts an escape such as \ud800 without its partner when it parses, and reports it only when GetString runs, by throwing InvalidOperationException. A method that otherwise sets error and validation and returns false therefore throws for this one sort of bad input. The Scenario Manager interaction adapter tests the boolean result, so it probably has no handling for an exception at that point.

With {"surfaceId":"\ud800"} the present blank check throws inside IsNullOrWhiteSpace(id.GetString()). Afterwards the result is false, surfaceId stays null, and the validation carries invalidValue at arguments.surfaceId. With {"surfaceKind":"\ud800"} the comparison with scenarios throws today; afterwards it gives the existing message, "surfaceKind must be exactly scenarios.", because such a string is simply another wrong one. Its Actual cannot be serialized text, so it describes the value instead. A wrong but readable string such as "Scenarios" keeps its serialized Actual.

I could wrap the whole parse in one catch, but that would lose which argument is at fault and could hide unrelated InvalidOperationExceptions. A small private reader around GetString keeps the catch narrow and leaves each check where it is, so a bad surfaceKind is still reported ahead of a bad surfaceId. I keep the surfaceId case apart from the "empty" code, since "blank string" would be a false description and would send the caller after the wrong repair.

Tests should pin down both inputs above, including the path and the null surfaceId, plus a proper pair such as \ud83d\ude00 in surfaceId, which must still be accepted. The blank, numeric and null cases deserve a check that they are unaffected. I limit this to the two values; whether a property name with the same fault also throws still has to be checked separately.

@@ -82,12 +82,14 @@
 
         // No trimming or case folding is applied, so " scenarios" fails. A non-string such as 1
         // produces a WrongType error, while a wrong string such as "Scenarios" produces
-        // invalidValue with the serialized string as Actual.
-        if(arguments.TryGetProperty("surfaceKind",out var kind) &&(kind.ValueKind!=JsonValueKind.String||kind.GetString()!="scenarios"))
+        // invalidValue with the serialized string as Actual. A string that cannot be decoded is a
+        // wrong string too, but it has no text to serialize, so Actual only describes it.
+        string? kindText=null;
+        if(arguments.TryGetProperty("surfaceKind",out var kind) &&(kind.ValueKind!=JsonValueKind.String||!TryReadText(kind,out kindText)||kindText!="scenarios"))
         {
             error="surfaceKind must be exactly scenarios.";
             validation=kind.ValueKind==JsonValueKind.String
-                ?new ArgumentValidationError{Code="invalidValue",Path="arguments.surfaceKind",Expected="exactly scenarios",Actual=JsonSerializer.Serialize(kind.GetString()),Message=error}
+                ?new ArgumentValidationError{Code="invalidValue",Path="arguments.surfaceKind",Expected="exactly scenarios",Actual=kindText==null?"string that is not valid Unicode":JsonSerializer.Serialize(kindText),Message=error}
                 :ArgumentReader.WrongType("arguments.surfaceKind","string",kind);
             return false;
         }
@@ -95,6 +97,12 @@
         // null.
         if(arguments.TryGetProperty("surfaceId",out var id)&&id.ValueKind!=JsonValueKind.Null)
         {
+            if(id.ValueKind==JsonValueKind.String&&!TryReadText(id,out _))
+            {
+                error="surfaceId must be valid Unicode text.";
+                validation=new ArgumentValidationError{Code="invalidValue",Path="arguments.surfaceId",Expected="nonblank string or null",Actual="string that is not valid Unicode",Message=error};
+                return false;
+            }
             // A whitespace-only string such as "  " gets the "empty" code. A number or object gets
             // a WrongType error instead.
             if(id.ValueKind!=JsonValueKind.String||string.IsNullOrWhiteSpace(id.GetString()))
@@ -110,6 +118,16 @@
             surfaceId=id.GetString()!.Trim();
         }
         return true;
+    }
+
+    /// <summary>
+    /// False when the JSON string cannot be decoded. An escape such as \ud800 without its pair
+    /// passes JSON parsing, and only GetString rejects it, by throwing.
+    /// </summary>
+    static bool TryReadText(JsonElement value,out string? text)
+    {
+        try{text=value.GetString();return true;}
+        catch(System.InvalidOperationException){text=null;return false;}
     }
 
     /// <summary>Commands currently accept no options.</summary>
